The data-service tests pin only one side of each rule, so several ways the services could go wrong still pass. The tracking test proves the fallback to lsteips but never that lstsmi wins when both lists are present, and it never searches a second, different code. The agency search could match on a substring and still pass. The history delete is never checked when the list becomes empty or when the code was never stored. The cached-list test counts requests but never checks what a cached round returns. Each rule should be pinned from both sides.

The test class drives each data service against FakeRepository and MemoryCache. It puts canned JSON under a URI fragment, calls the service, and checks three things: the result, the number of requests in _repository.Calls, and what is left in the cache. xUnit builds a new instance for every fact, so each test starts with an empty fake and an empty cache. New tests can therefore seed their own state without worrying about order.

The tracking test answers with only a lsteips list and expects "Déposé". That proves the service falls back to lsteips. It does not prove that lstsmi comes first. A service that always read lsteips would pass the same way. I want a second fact whose answer carries both lists, "Livré" under lstsmi and "Déposé" under lsteips, and that expects "Livré". For the input "ef56" the current suite has nothing that tells the two orders apart. The new fact fails for any service that reads lsteips first. It also checks that a single request was made and that the history holds just "ef56", in the same style as its sibling.

The same tracking test only searches "ab12" and then "AB12". It shows that the second spelling is folded into the first. It never shows that a genuinely different code is added. A service that refused every code after the first would still pass. So I continue the test with "CD34". The request count goes from 2 to 3, because every search reaches the repository, as the existing comment explains. The history then holds two entries: it contains "CD34", and "ab12" is still there exactly once. I check membership and count rather than exact order. The test only shows how the first code is stored, and I do not want to pin whether new codes go to the front or the back of the list.

The agency test seeds two R1 rows that differ only in case and one R2 row named "Rabat". The search "rabat agdal" must return a single R1. That covers case folding and deduplication by code. It does not show that the match is exact. A service using a case-insensitive Contains would also return only R1 for "rabat agdal", because "rabat agdal" is not a substring of "Rabat". The substring reading only shows up with shorter input. I keep the service in a variable and search twice more. "RABAT" must give R2 alone, whereas a substring match would also return R1 and make Single throw. "Agdal" must give nothing, whereas a substring match would return R1. These two inputs pin the word "exact" in the existing comment, and they reuse the same seeded answer.

For the history delete, the test seeds "K1" and "K2". A refused delete leaves both codes, and an accepted delete leaves "K2". Two gaps remain. Nothing checks that both deletes actually reach the server: a service that short-circuits the refusal locally would pass, yet the refusal is meant to come from the server. After the two deletes, Calls should be 2. The second gap is that nothing deletes the last code. After an accepted delete of "K2", the stored list should be empty rather than still holding K2. I check that with Assert.Empty on the list read back under "HistoricCodes". The answer is still "true" at that point because the fragment is set just before, so no new setup is needed.

A delete the server accepts for a code that was never stored is also unpinned. A careless removal, for example by index or by clearing the list, would destroy unrelated codes. A new fact seeds "K1" and "K2", sets the delete answer to "true", and deletes "K9". It then expects both codes to remain in their original order. I deliberately do not assert the return value here. The service may or may not report true for a code it did not hold. The rule I care about is only that the local list survives.

The cached-list test counts 4 requests after two rounds and 8 after Expire. Its comment notes that new service instances are built on every call, so any saving must come from the shared _cache. What it does not check is that the cached round returns the data. A service that cached an empty list, or returned null from the cache, would still save the request and pass. Before the count is asserted, I read the agencies once more through a fresh AgencesDataService and expect a single row with Codeagence "R1". Because the list is cached at that point, this extra read adds no request. The existing 4 stays correct, and the third round after Expire still gives 8. I adjust the comment so that it mentions the extra read, which would otherwise quietly contradict the counting.

I choose agencies for that check because the file already reads Codeagence from the result of an agency call. Its shape is the one I can be most confident of. The villes, pays and emballage results are never inspected anywhere in these tests. Guessing their element types would risk a test that does not compile.

Here is an example under the present lines. A service that matches names with a case-insensitive Contains passes every current fact. Under the new lines, the "RABAT" search returns two distinct codes, R1 and R2, and Single fails. Likewise, a tracking service that reads lsteips before lstsmi returns "Déposé" for the new both-lists answer, and the equality with "Livré" fails.

I do not add a fact for AddHistoriqueAsync against FakeRepository. The file never shows which URI fragment an add uses, and inventing one would pin a protocol detail that nothing here supports. The servers-down fact stays as it is. The new facts use only members the file already calls: Answers, Calls, InsertObject, GetObject, Expire and the service methods. They also use the xUnit asserts Contains, Single with a predicate, and Empty, all of which exist in the library the file already imports.

The header comment describes each test as checking the result, the request count and the cache. That remains true. I add one sentence saying that each rule is exercised from both sides, so that a later reader understands why there are pairs such as fallback and preference, or refused and accepted.

No existing assertion is dropped or loosened. Every added check either pins a distinct input or reads a value the suite already relies on. A regression therefore shows up as a named failure rather than slipping past a check that was only half a rule.

@@ -4,7 +4,9 @@
  * URI and calls a service. It then checks three things: what the service returns, how many
  * requests reached the repository (Calls), and what the service left in the cache. Services built
  * over the same _cache share its entries, so the cached-list test can count how many requests a
- * second service instance avoids.
+ * second service instance avoids. Each rule is exercised from both sides where one side alone would
+ * let a wrong service pass: fallback and preference, exact and partial names, refused and accepted
+ * deletes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,26 @@
             await service.GetTrackingCodeBordereau("AB12");
             Assert.Equal(2, _repository.Calls.Count);
             Assert.Equal(new[] { "ab12" }, await _cache.GetObject<List<string>>("HistoricCodes"));
+            // A different code is a new entry: it costs a third request and joins the history
+            // beside the first one, which is still kept once.
+            await service.GetTrackingCodeBordereau("CD34");
+            Assert.Equal(3, _repository.Calls.Count);
+            var history = await _cache.GetObject<List<string>>("HistoricCodes");
+            Assert.Equal(2, history.Count);
+            Assert.Contains("CD34", history);
+            Assert.Single(history, code => code == "ab12");
+        }
+
+        [Fact]
+        public async Task Tracking_PrefersLstsmiWhenTheAnswerHasBothLists()
+        {
+            // With both lists present, lsteips is only the fallback. "Livré" can come out only if
+            // the service reads lstsmi first.
+            _repository.Answers["getTrackingPrincipalSMI"] = "{\"lstsmi\":[{\"etat\":\"Livré\"}],\"lsteips\":[{\"etat\":\"Déposé\"}]}";
+            var service = new TrackingDataService(_repository, _cache);
+            Assert.Equal("Livré", (await service.GetTrackingCodeBordereau("ef56")).Single().etat);
+            Assert.Equal(1, _repository.Calls.Count);
+            Assert.Equal(new[] { "ef56" }, await _cache.GetObject<List<string>>("HistoricCodes"));
         }
 
         [Fact]
@@ -49,8 +71,13 @@
             // just "Rabat". A single R1 result therefore needs a case-insensitive exact name match
             // and one row per code.
             _repository.Answers["GetAgences"] = "[{\"Codeagence\":\"R1\",\"nom_site_bam\":\"Rabat Agdal\"},{\"Codeagence\":\"R1\",\"nom_site_bam\":\"RABAT AGDAL\"},{\"Codeagence\":\"R2\",\"nom_site_bam\":\"Rabat\"}]";
-            var found = await new AgencesDataService(_repository, _cache).GetAgencesByVilleAgence("rabat agdal");
+            var service = new AgencesDataService(_repository, _cache);
+            var found = await service.GetAgencesByVilleAgence("rabat agdal");
             Assert.Equal("R1", found.Single().Codeagence);
+            // "RABAT" equals R2's name but is only the start of R1's, so an exact match returns R2
+            // alone. "Agdal" is only part of a name and must return nothing.
+            Assert.Equal("R2", (await service.GetAgencesByVilleAgence("RABAT")).Single().Codeagence);
+            Assert.Empty(await service.GetAgencesByVilleAgence("Agdal"));
         }
 
         [Fact]
@@ -68,6 +95,22 @@
             _repository.Answers["historique/delete"] = "true";
             Assert.True(await service.DeleteHistoriqueAsync("K1"));
             Assert.Equal(new[] { "K2" }, await _cache.GetObject<List<string>>("HistoricCodes"));
+            // Both deletes reached the server: the refusal came from it, not from a local check.
+            Assert.Equal(2, _repository.Calls.Count);
+            // Deleting the last code leaves an empty history.
+            Assert.True(await service.DeleteHistoriqueAsync("K2"));
+            Assert.Empty(await _cache.GetObject<List<string>>("HistoricCodes"));
+        }
+
+        [Fact]
+        public async Task HistoryDelete_OfACodeNotInTheHistoryLeavesTheOthers()
+        {
+            await _cache.InsertObject("HistoricCodes", new List<string> { "K1", "K2" });
+            var service = new HistoriquesDataService(_repository, _cache);
+            // The server accepts the delete, but K9 was never stored, so no local code may go.
+            _repository.Answers["historique/delete"] = "true";
+            await service.DeleteHistoriqueAsync("K9");
+            Assert.Equal(new[] { "K1", "K2" }, await _cache.GetObject<List<string>>("HistoricCodes"));
         }
 
         [Fact]
@@ -97,8 +140,11 @@
             }
             await LoadAll();
             await LoadAll();
-            // Four lists cost one request each on the first round and none on the second: 4 after
-            // two rounds. After Expire, a third round gives 8.
+            // The cached round must hand back the stored data, not an empty list.
+            var agences = await new AgencesDataService(_repository, _cache).GetAllAgencesAsync();
+            Assert.Equal("R1", agences.Single().Codeagence);
+            // Four lists cost one request each on the first round and none on the second or on the
+            // extra read above: 4 after two rounds. After Expire, a third round gives 8.
             Assert.Equal(4, _repository.Calls.Count);
             // MemoryCache ignores absoluteExpiration. Clearing every entry is how this test makes
             // the lists expire.
